The player statistics screen only fetches when the user presses Search. Anyone who keeps it open during a play session sees figures that go stale, and pressing Search again first blanks every figure to dashes before the new ones arrive. I'd like an optional automatic refresh. When it is on, the last successful query is fetched again on its own, on a schedule that matches the provider's five-minute cache. The figures already on screen stay until fresh ones arrive, and a failed refresh keeps them. The screen should also say when the next refresh is due.

Today SearchAsync does everything in one pass. It calls Reset, which cancels any pending request, clears the result and shows the generic message. It then builds a PlayerStatisticsQuery from either the detected profile or ManualName and validates it. Finally it creates a CancellationTokenSource, bumps requestVersion, sets IsBusy, awaits the client and applies the snapshot. Nothing ever runs that query again. The view model keeps no copy of the query, so repeating a search means running SearchAsync again. Because SearchAsync starts with Reset, every figure drops to "—" and Modes empties before the response comes back. A periodic update built on SearchAsync would make the screen flicker to dashes every time, and on a failed update it would throw away data that was perfectly good a minute earlier.

The cause is that two jobs live in one method. One is choosing and validating what to ask for. The other is running one request against the version counter. I will split them. SearchAsync keeps the Reset, the query construction, the validation messages and the hasSearchedProfile bookkeeping, then awaits a new private RunAsync(query, refreshing). RunAsync takes over everything from the CancellationTokenSource onward: the version capture, the busy flag, the fetch, the stale-response check and the catch/finally blocks. A manual search behaves exactly as before. It passes refreshing: false and gets the same "Consultando estadísticas públicas…" message and the same error texts.

For the refresh itself I will keep the last successful query in a new lastQuery field, set right after Apply. A refresh simply calls RunAsync(lastQuery, refreshing: true) without calling Reset. HasResult, the headline figures and Modes stay until Apply overwrites them with the new snapshot. While the request runs, IsBusy is true, so CanSearch is false and the spinner shows, and the message reads "Actualizando estadísticas…". If the refresh fails with a PlayerStatisticsException, the message is the exception's own text followed by "Se mantienen los datos anteriores.". Any other failure gives "No se pudo actualizar el perfil. Se mantienen los datos anteriores." A first search that fails keeps its old wording.

The scheduling uses a DispatcherTimer. The file already imports System.Windows.Threading, and a DispatcherTimer raises Tick on the dispatcher thread that created it. That is the UI thread that owns the view model, so the tick handler can touch properties and raise PropertyChanged without marshalling. I considered a Task.Delay loop or a PeriodicTimer. Both would need their own cancellation wiring next to the existing CancellationTokenSource and version counter, and both would resume on whatever context the await captured. A timer that is simply stopped and started fits the existing Cancel/Reset pattern better.

The interval is a fixed five minutes, held in RefreshInterval. The Updated line already tells the user the data comes from a "caché de hasta 5 minutos". Asking more often would mostly get the same cached answer back, and a user-chosen interval would need its own option list for no real gain. The timer is scheduled from RunAsync's finally block, and only when version == requestVersion. That is the same guard that already decides who may clear IsBusy. So the five minutes count from when the newest request ends, and a superseded request never schedules anything.

The timer does not run freely. RunAsync calls StopRefresh as its first step, and the finally block calls ScheduleRefresh. That gives exactly one pending tick per completed request, and a slow response can never overlap the next tick. ScheduleRefresh does nothing unless autoRefresh is on, lastQuery is set and the instance is not disposed. It stops the timer before starting it, so the interval always restarts from zero, and it records nextRefreshAt for display.

Everything that invalidates the shown result must also stop the schedule. Filter changes, switching UseDetectedAccount and a new detected profile all go through Reset, which calls Cancel and ClearResult. I will make Cancel call StopRefresh and make ClearResult set lastQuery to null. Then no path can refresh a query whose filters no longer match what the user picked. If SetProfile starts a fresh search in detected mode, that search schedules its own refresh once it succeeds.

A user Cancel(true) during a refresh keeps the old figures, because Cancel does not clear them. It does stop the schedule, which I think is what someone pressing Cancel means. Automatic refresh resumes after the next search, or after turning the option off and on again. Dispose already calls Cancel, so the timer stops there too. I will also detach the Tick handler so the dispatcher holds no reference that keeps a disposed view model alive.

The tick handler guards against the cases that should not happen but could. If the view model is disposed, already busy, or has no lastQuery, it stops the timer and returns. In the busy case, the running request's own finally block will schedule the next tick. Otherwise it discards the task from RunAsync, just as SetProfile already does with SearchAsync; errors are caught inside.

The new public AutoRefresh property starts off. Existing screens therefore behave the same until the view binds a checkbox to it. Turning it on while a result is showing and nothing is running schedules a refresh right away. Turning it on before any search just waits for the first successful one. Turning it off stops the timer. The setter raises Changed for itself and for AutoRefreshStatus. That read-only string shows "Próxima actualización automática: HH:mm" while a tick is pending, "Actualización automática activada." when the option is on but nothing is scheduled, and an empty string when it is off. Everywhere else, the existing Notify with a null name already refreshes every binding, including the new ones.

Here is one run. Automatic refresh is on, and the user searches "jugador" with the default filters. The response arrives at 10:00, so Wins shows, say, "12", and the next refresh is set for 10:05. Today the figures would sit unchanged until the user pressed Search again, at which point they would go to "—" before reloading. With the new lines, at 10:05 the tick calls RunAsync with the stored query. Wins still reads "12" while the message says "Actualizando estadísticas…". If the reply shows 13 wins, Apply sets "13", Updated shows the new retrieval time, and the next refresh is set for 10:10.

Now suppose the same 10:05 refresh fails because the network is down. The generic exception branch sets "No se pudo actualizar el perfil. Se mantienen los datos anteriores.", Wins keeps "12", and HasResult stays true. Because lastQuery is still set, the finally block schedules another try at 10:10. By contrast, a first search that fails leaves lastQuery null, since its Reset cleared it, so nothing gets scheduled for a query that never worked.

Some edge cases need checking. If the user changes SelectedInput while a refresh is in flight, Reset cancels the token, bumps the version, clears the result and nulls lastQuery. The refresh's late response then fails the version check, and its finally block does nothing. An HttpClient timeout surfaces as an OperationCanceledException without a version bump. That lands in the empty catch, but the finally block still clears IsBusy and, with a previous result present, schedules the next attempt. I also need to update the header comment so it describes the refresh schedule and its interaction with Reset and Cancel, and move the comment about the using declaration along with that code into RunAsync.

Tests should pin down several things with a fake IPlayerStatisticsClient. A refresh must not clear Wins before the new snapshot applies. A failed refresh must keep the previous figures and set the "Se mantienen" message. Reset and Cancel must leave AutoRefreshStatus without a pending time. Turning AutoRefresh on before any search must schedule nothing. A response from a refresh superseded by a manual search must be ignored.

@@ -5,7 +5,10 @@
  * profile go through Reset, which cancels any pending request and clears the shown result. A
  * counter raised by each search and each Cancel ties every SearchAsync call to its own outcome, so
  * results, errors and cleanup from superseded requests are dropped. Notify raises PropertyChanged
- * with a null name, which refreshes every binding at once.
+ * with a null name, which refreshes every binding at once. With automatic refresh turned on, the
+ * last successful query is fetched again five minutes after the newest request ends; the figures
+ * already shown stay until the new snapshot arrives, and a failed refresh keeps them. Reset and
+ * Cancel stop that schedule, and Reset also forgets the query it would repeat.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -38,6 +41,19 @@
     private bool hasSearchedProfile;
     private string? detectedId;
     private string detectedName = "";
+    /// <summary>
+    /// Matches the provider cache mentioned in Updated; asking more often would mostly return the
+    /// same cached figures.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+    private readonly DispatcherTimer refreshTimer;
+    private bool autoRefresh;
+    /// <summary>
+    /// The query behind the result on screen; set when a fetch is applied and cleared with the
+    /// result, so a refresh never repeats a query whose filters no longer match.
+    /// </summary>
+    private PlayerStatisticsQuery? lastQuery;
+    private DateTime? nextRefreshAt;
     public string ManualName { get; set; } = "";
     public IReadOnlyList<Option> Windows { get; } = [new("lifetime", "Todo el historial"), new("season", "Temporada actual")];
     public IReadOnlyList<Option> Inputs { get; } = [new("all", "Todos los controles"), new("keyboardMouse", "Teclado y ratón"), new("gamepad", "Mando"), new("touch", "Táctil")];
@@ -62,6 +78,10 @@
         selectedWindow = Windows[0];
         selectedInput = Inputs[0];
         selectedAccountType = AccountTypes[0];
+        // Ticks arrive on the dispatcher thread that created the view model, so the handler can
+        // update bindings directly.
+        refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+        refreshTimer.Tick += OnRefreshTick;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -88,6 +108,24 @@
     public bool IsBusy { get; private set; }
     public bool CanSearch => !IsBusy;
     public bool HasResult { get; private set; }
+    public bool AutoRefresh
+    {
+        get => autoRefresh;
+        set
+        {
+            if (autoRefresh == value) return;
+            autoRefresh = value;
+            // Turning it on while a result is shown schedules the next refresh at once; before the
+            // first successful search it only waits for one.
+            if (!value) StopRefresh();
+            else if (!IsBusy) ScheduleRefresh();
+            Changed();
+            Changed(nameof(AutoRefreshStatus));
+        }
+    }
+    public string AutoRefreshStatus => nextRefreshAt is { } at
+        ? $"Próxima actualización automática: {at:HH:mm}"
+        : AutoRefresh ? "Actualización automática activada." : "";
 
     public void SetProfile(string? epicId, string? name)
     {
@@ -146,12 +184,23 @@
             return;
         }
         hasSearchedProfile = UseDetectedAccount;
+        await RunAsync(query, refreshing: false);
+    }
+
+    /// <summary>
+    /// Runs one request for an already validated query. A refresh keeps the result on screen until
+    /// the new snapshot is applied, and on failure it leaves the previous figures in place.
+    /// </summary>
+    private async Task RunAsync(PlayerStatisticsQuery query, bool refreshing)
+    {
+        // Only one tick may be pending per request; the finally block sets the next one.
+        StopRefresh();
         // The using disposes this source when the method ends, while the request field points at
         // the same source so Cancel can signal it.
         using var cancellation = request = new CancellationTokenSource();
         var version = ++requestVersion;
         IsBusy = true;
-        Message = "Consultando estadísticas públicas…";
+        Message = refreshing ? "Actualizando estadísticas…" : "Consultando estadísticas públicas…";
         Notify();
         try
         {
@@ -160,18 +209,28 @@
             // response is thrown away.
             if (version != requestVersion || cancellation.IsCancellationRequested) return;
             Apply(snapshot);
+            lastQuery = query;
             Message = snapshot.Modes.Count == 0
                 ? "Sin datos para estos filtros. — no significa cero."
                 : "Datos del servicio de AXXON y Fortnite-API. El historial de cofres se mantiene separado.";
         }
         catch (OperationCanceledException) { }
-        catch (PlayerStatisticsException expected) { if (version == requestVersion) Message = expected.Message; }
-        catch (Exception) { if (version == requestVersion) Message = "No se pudo consultar el perfil. Inténtalo más tarde."; }
+        catch (PlayerStatisticsException expected)
+        {
+            if (version == requestVersion) Message = refreshing ? $"{expected.Message} Se mantienen los datos anteriores." : expected.Message;
+        }
+        catch (Exception)
+        {
+            if (version == requestVersion)
+                Message = refreshing
+                    ? "No se pudo actualizar el perfil. Se mantienen los datos anteriores."
+                    : "No se pudo consultar el perfil. Inténtalo más tarde.";
+        }
         finally
         {
-            // Only the newest request clears the busy state, so a stale request cannot hide the
-            // spinner of a newer one.
-            if (version == requestVersion) { request = null; IsBusy = false; Notify(); }
+            // Only the newest request clears the busy state and schedules the next refresh, so a
+            // stale request cannot hide the spinner of a newer one or start a timer of its own.
+            if (version == requestVersion) { request = null; IsBusy = false; ScheduleRefresh(); Notify(); }
         }
     }
 
@@ -202,6 +261,7 @@
     private void ClearResult()
     {
         HasResult = false;
+        lastQuery = null;
         Modes = [];
         ResultContext = Updated = AccountName = "";
         BattlePassLevel = WinRate = Kd = Matches = Kills = KillsPerMatch = PlayedTime = Wins = "—";
@@ -209,18 +269,42 @@
 
     /// <summary>
     /// Incrementing the version makes any pending response be ignored even if the fetch ignores the
-    /// token.
+    /// token. The refresh schedule stops too; a shown result stays, and the next successful search
+    /// schedules again.
     /// </summary>
     public void Cancel(bool showMessage = false)
     {
         if (showMessage) Message = "Consulta cancelada.";
         requestVersion++;
-        request?.Cancel(); request = null; IsBusy = false; Notify();
-    }
-    /// <summary>
-    /// Afterwards SetProfile and SearchAsync return at once.
-    /// </summary>
-    public void Dispose() { disposed = true; Cancel(); }
+        request?.Cancel(); request = null; IsBusy = false; StopRefresh(); Notify();
+    }
+    /// <summary>
+    /// Afterwards SetProfile and SearchAsync return at once and no refresh is scheduled.
+    /// </summary>
+    public void Dispose() { disposed = true; Cancel(); refreshTimer.Tick -= OnRefreshTick; }
+    /// <summary>
+    /// Restarts the interval from zero; does nothing unless automatic refresh is on and a result
+    /// from a successful query is shown.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        if (!autoRefresh || lastQuery is null || disposed) return;
+        refreshTimer.Stop();
+        nextRefreshAt = DateTime.Now + RefreshInterval;
+        refreshTimer.Start();
+    }
+    private void StopRefresh()
+    {
+        refreshTimer.Stop();
+        nextRefreshAt = null;
+    }
+    private void OnRefreshTick(object? sender, EventArgs e)
+    {
+        // A busy request schedules the next tick itself when it ends.
+        if (disposed || IsBusy || lastQuery is not { } query) { StopRefresh(); return; }
+        // The task is discarded; errors from the fetch are caught inside RunAsync.
+        _ = RunAsync(query, refreshing: true);
+    }
     /// <summary>
     /// A missing value shows as a dash; N0 adds group separators with no decimals.
     /// </summary>
